The valid extent rule writes its findings to one fixed CSV path. Every run that finds features outside the extent replaces the previous report, so there is no way to compare two runs or to see when a feature first went outside.

Let a rule be set to keep a separate report for each run, with the run's start time in the file name next to the configured name. The log message should give the file actually written. The choice must be saved and loaded with the rule. It is off by default, and rules that do not use it must behave and save exactly as now.

When the check finds something, the rule opens its target with File.CreateText on m_csvFile. That call creates the file, or truncates it if it is already there. The path is the same on every run, so the second report with findings destroys the first. The start date handed to the run plays no part in where the result goes, although it is the one value that tells two runs apart.

There is a second awkward effect. When nothing is outside, the else branch only logs a message and leaves the disk alone. A report from an earlier run then stays under the configured name, and nothing in its name says which run it came from. With a start time in the name, an old report can no longer be taken for the latest one. I leave the clean case as it is: no findings, no file.

The obvious alternative is to append to the same file. I decide against it because the rows hold only FeatureID and LinkSequenceID. Appended rows would need a third column to say which run they belong to, and a file that already has the two-column header would end up with mixed rows. Anything that reads the present layout would have to cope with that. One file per run keeps the header and rows as they are and only changes the name.

The configured path must stay what the user typed. The rule editor fills its text box from CsvFile and writes the trimmed text back, so if a run stored the stamped path in m_csvFile, the stamp would show up in the editor and then be stamped again on the next run. So I work out the path for a run in a small private method that returns a string and leaves the field alone. With the option off, that method returns m_csvFile itself.

To build the name I put the stamp just before the extension and keep the rest of the text untouched. Take C:\reports\extent.csv and a start date of 5 March 2024, 14:30:00. Today the report goes to C:\reports\extent.csv, and so does the next day's. With the option on, the first goes to C:\reports\extent_20240305_143000.csv and a run at the same time the next day to C:\reports\extent_20240306_143000.csv. A bare name without an extension, such as extent, becomes extent_20240305_143000. Cutting at the extension rather than splitting and recombining the directory means relative paths need no special handling.

The date is formatted with the invariant culture. Under the current culture, a machine whose default calendar is not Gregorian would put a different year in the name, and reports from two machines would not sort together. The year-first, zero-padded pattern also makes alphabetical order match time order. It stops at whole seconds, so two runs of the same rule with the same start second share a name and the later one wins, which is no worse than what happens on every run now. The same holds for two rules given the same path and start time.

The option has to survive a save. On load, a missing or blank attribute means off, so rules saved before this load as they always did. Other text goes through bool.Parse, which accepts true and false in any case and throws a FormatException on anything else. That matches how the feature type ids just above are read with int.Parse: a bad entry fails the load instead of being quietly ignored.

On save I write the attribute only when the option is on, so the XML of every other rule stays as it is. When it is off I remove the attribute instead of doing nothing, because the element passed in may already carry it from an earlier save. Without that, switching the option off and saving into the same element would bring it back on the next load. RemoveAttribute does nothing if the attribute is absent.

The log line has to follow the path as well. It passes m_csvFile to the message today, which would point to a file that was never written once the option is on, so the writer and the message share one local variable. The comments on the path field and property also need a word, since the path becomes a base name in that mode. The editor form sets the name, description, path and feature types but not this option, so for now it is switched on in the rule's XML or from code; a checkbox can come separately.

Tests should pin down the XML first: no attribute loads as off and saves without one, true round-trips, and switching off on a reused element drops it. For a run with findings, the option off should write exactly the configured path, and the option on should write the stamped path, leave CsvFile unchanged and leave an existing file at the configured path alone. Two runs with different start times should leave two files, each with the usual header.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Cyvovo.Core.Log;
@@ -36,14 +37,27 @@
         public ICollection<int> FTypeIds { get { return m_ftypeIds; } set { m_ftypeIds = value; } }
 
         /// <summary>
-        /// The CSV file that the rule writes to
+        /// The CSV file that the rule writes to, or the base name when each run has its own file
         /// </summary>
         private string m_csvFile;
 
         /// <summary>
-        /// The CSV file that the rule writes to
+        /// The CSV file that the rule writes to. When <see cref="CsvFilePerRun" /> is set, the start
+        /// time of the run is added to this name.
         /// </summary>
         public string CsvFile { get { return m_csvFile; } set { m_csvFile = value; } }
+
+        /// <summary>
+        /// Whether each run writes its own CSV file
+        /// </summary>
+        private bool m_csvFilePerRun;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each run writes its own CSV file, named after
+        /// <see cref="CsvFile" /> and the start time of the run.
+        /// </summary>
+        /// <value><c>true</c> to keep one file per run; <c>false</c> to overwrite the same file.</value>
+        public bool CsvFilePerRun { get { return m_csvFilePerRun; } set { m_csvFilePerRun = value; } }
 
         /// <summary>
         /// Update the state using an xml element
@@ -67,6 +81,10 @@
             }
 
             this.m_csvFile = thisObjectXml.GetAttribute("csvFile");
+
+            // A missing or blank attribute means that all runs write to the same file.
+            var perRunStr = thisObjectXml.GetAttribute("csvFilePerRun");
+            this.m_csvFilePerRun = !string.IsNullOrWhiteSpace(perRunStr) && bool.Parse(perRunStr);
         }
 
         /// <summary>
@@ -85,6 +103,31 @@
                 thisObjectXml.SetAttribute("csvFile", string.Empty);
             else
                 thisObjectXml.SetAttribute("csvFile", this.m_csvFile);
+
+            // Only written when set. The element may hold the attribute from an earlier save, so it
+            // is removed otherwise.
+            if (this.m_csvFilePerRun)
+                thisObjectXml.SetAttribute("csvFilePerRun", "true");
+            else
+                thisObjectXml.RemoveAttribute("csvFilePerRun");
+        }
+
+        /// <summary>
+        /// Get the path of the CSV file to write for a run
+        /// </summary>
+        /// <param name="startDate">the start time of the run</param>
+        /// <returns>the configured path, with the start time before the extension if each run has its own file</returns>
+        private string GetCsvFileForRun(DateTime startDate)
+        {
+            if (!this.m_csvFilePerRun)
+                return this.m_csvFile;
+
+            // The invariant culture keeps the calendar, and so the file order, the same on all machines.
+            var stamp = "_" + startDate.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var extension = Path.GetExtension(this.m_csvFile);
+            var basePath = this.m_csvFile.Substring(0, this.m_csvFile.Length - extension.Length);
+
+            return basePath + stamp + extension;
         }
 
         /// <summary>
@@ -139,7 +182,8 @@
             if (outsides != null && outsides.Count > 0)
             {
                 //Write result to CSV file
-                using (var fStr = File.CreateText(this.m_csvFile))
+                var csvPath = this.GetCsvFileForRun(startDate);
+                using (var fStr = File.CreateText(csvPath))
                 {
                     fStr.WriteLine("FeatureID,LinkSequenceID");
 
@@ -147,7 +191,7 @@
                         fStr.WriteLine(el.Key + "," + el.Value);
                 }
 
-                UserLogManager.GetLogger(this.GetType()).InfoFormat(Resources.AFPValidExtentRule_OutsideFound, outsides.Count, this.m_csvFile);
+                UserLogManager.GetLogger(this.GetType()).InfoFormat(Resources.AFPValidExtentRule_OutsideFound, outsides.Count, csvPath);
             }
             else
                 UserLogManager.GetLogger(this.GetType()).Info(Resources.AFPValidExtentRule_NoOutsideFound);
